The rule that decides whether a bound frame survives its test procedure is written out in full in each of the four match filters, and its multi-value half is written out four more times in the continuation dispatcher. All these copies have to agree, yet nothing ties them together, so a correction to one can silently leave the other patterns behaving differently. State the rule once for single results and once for multi-value results, and have every pattern use it. Accepted frames, rejected frames, repeats and the continuation labels the dispatcher answers to must stay as they are.

ApplyMatchResult, ApplySecondMatch, ApplyThirdMatch and ApplyFourthMatch all answer the same question: given a candidate frame and the result of running a test procedure with that frame adjoined to the environment, does the frame survive? Each one answers it with the same if and else ladder. The only real differences are the Lookup method each calls and the integer each puts into its GenericInternalFunction: 7, 4, 1 and 0.

The rule itself has three parts. An empty test result rejects the frame. A singleton result keeps the frame unless the value is Globals.FALSE, compared by reference. Anything longer is flatmapped, and the continuation then decides value by value. That last part lives in call, where cases 7, 4, 1 and 0 have identical bodies: return state[0] for a value other than FALSE, and the empty stream for FALSE.

So one decision is spread over eight places. That is not wrong today, because the copies agree, but it is fragile. The subtle point, that any value other than FALSE counts as acceptance and not only TRUE, is explained in a comment in ApplyMatchResult and nowhere in the other three. Someone changing the rule has to find every copy, and a missed one would make one pattern accept what another rejects.

I want the ladder in one private method, KeepTestedFrame, which takes the candidate frame and the finished test result. The four Apply methods keep their names, signatures and public visibility, since other code may call them. Each is left with its guard and a single return that names its own Lookup method, which is the one thing that truly distinguishes them.

The guard at the top of each Apply method stays where it is. It returns the empty stream when matchresult is already empty, and it has to run before matchresult is cast to Frame and adjoined to env. If I moved it into the shared method, the cast would happen while the arguments are being evaluated, before the guard had a chance to act. That would turn a quiet rejection into a probable cast failure.

I could get the guard shared as well by handing the Lookup method over as a delegate, so that the shared method performs the adjoin itself. I decide against it. It saves two short lines per method, but it makes the flow harder to follow and brings a delegate type into code that otherwise dispatches through labels and plain calls. Passing an evaluated result is closer to how the match steps already compose.

The other choice is what to do with the labels. The shared method could take the label as a parameter and keep issuing 7, 4, 1 or 0 according to the caller. That would preserve a distinction with no meaning, since all four lead to the same two outcomes. I let KeepTestedFrame always use 7, the number ApplyMatchResult uses already.

Labels 4, 1 and 0 must still work in call, though. A continuation object is data carrying a number, and one created earlier may still be held somewhere when it is dispatched; whether that really happens would need checking, but keeping the numbers costs nothing. If I dropped them, such a continuation would match no case and call would return its initial null. C# allows empty case labels to be stacked, so all four can sit on one body and none of them changes meaning.

I place the stacked group at the end of the switch, where case 0 already has the body that I keep. The separate bodies for 7, 4 and 1 go away, and the comment that explains the per-value rule moves down with the group. Position makes no difference to a switch over distinct constants, so cases 6 and 3, which now directly follow their neighbours, dispatch as before.

Take a test that yields the single value Globals.FALSE for a frame F. In the present ApplySecondMatch, the result is not the empty stream, isSingletonStream is true, the comparison with FALSE fails, and processresult becomes the empty stream. In the new arrangement KeepTestedFrame receives F and FALSE, skips the first test, enters the singleton branch and returns the empty stream. If the single value is some symbol instead, both versions return F itself, the same object and not a copy.

Now take a test that yields three values, FALSE, a and b. Today ApplyThirdMatch flatmaps over them with label 1: the first value gives the empty stream and the other two each give F, so the flatmapped stream should hold F twice. Afterwards the same stream goes through label 7 with F still in state[0], and the two F results come out again. The repetition is worth stating, because a shared method is a tempting spot to deduplicate. I leave it alone: one result per accepted value is what the present lines produce, and a consumer may depend on it.

Order of evaluation is also preserved. The Lookup call runs as an argument before KeepTestedFrame is entered, just as it runs before the ladder today, so an exception from the test procedure surfaces at the same moment. The local processresult, which starts as null and is then assigned twice, is no longer needed, because each branch of the shared method returns directly.

Some comments have to follow. The summaries of the second, third and fourth filters name labels 4, 1 and 0 as their continuations, which stops being true, so those mentions go. The remark about reference comparison with FALSE moves next to the comparison in the shared method, where it covers all the patterns. The remark about the cast to Frame stays in ApplyMatchResult, beside the cast it describes.

A test should pin each of the four Apply methods against the same table: an empty matchresult, an empty test result, a lone FALSE, a lone value that is neither TRUE nor FALSE, and a longer result mixing FALSE with other values, checking the number of frames in the last case. A second test should invoke call directly with labels 7, 4, 1 and 0, once with FALSE and once with another value, and expect the empty stream and state[0] respectively. Those checks should give the same answers before and after, which is the whole claim of this change.

@@ -106,22 +106,28 @@
             // attempted.
             if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable processresult = null;
             // matchresult is cast to Frame; on this path it is the frame BindArgument returned
             // from addBinding.
-            processresult = LookupMatchProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-            // A single-value result is compared by reference with Globals.FALSE, so any other
-            // single value keeps the frame, not only TRUE.
-            if (processresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else if (processresult.isSingletonStream())
-                if (processresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    processresult = matchresult;
-                else
-                    processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                processresult = processresult.flatmap(new GenericInternalFunction(this, 7, new object[] { matchresult }));
-            return processresult;
+            return KeepTestedFrame (matchresult, LookupMatchProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals));
+        }
+        
+        /// <summary>
+        /// The acceptance rule shared by all Apply methods. matchresult is the candidate frame and
+        /// processresult is what its test procedure returned. The frame comes back once for every
+        /// value other than Globals.FALSE; without such a value the result is the empty stream.
+        /// Callers must reject an empty matchresult before they adjoin it and run the test.
+        /// </summary>
+        private Flowable KeepTestedFrame (Flowable matchresult, Flowable processresult) {
+            if (processresult == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            if (processresult.isSingletonStream()) {
+                // A single-value result is compared by reference with Globals.FALSE, so any other
+                // single value keeps the frame, not only TRUE.
+                if (processresult != Globals.FALSE)
+                    return matchresult;
+                return KStream.theEmptyStream;
+            }
+            return processresult.flatmap(new GenericInternalFunction(this, 7, new object[] { matchresult }));
         }
         
         /// <summary>
@@ -218,24 +224,13 @@
         }
         
         /// <summary>
-        /// Same filtering as ApplyMatchResult, but it uses LookupSecondProcedure and continuation
-        /// label 4. The frame it keeps binds only TypeName.
+        /// Same filtering as ApplyMatchResult, but it uses LookupSecondProcedure. The frame it
+        /// keeps binds only TypeName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondMatch (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
             if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable processresult = null;
-            processresult = LookupSecondProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-            if (processresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else if (processresult.isSingletonStream())
-                if (processresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    processresult = matchresult;
-                else
-                    processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                processresult = processresult.flatmap(new GenericInternalFunction(this, 4, new object[] { matchresult }));
-            return processresult;
+            return KeepTestedFrame (matchresult, LookupSecondProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals));
         }
         
         /// <summary>
@@ -368,23 +363,12 @@
         }
         
         /// <summary>
-        /// Same filtering as ApplyMatchResult, using LookupThirdProcedure and continuation label 1.
+        /// Same filtering as ApplyMatchResult, using LookupThirdProcedure.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdMatch (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
             if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable processresult = null;
-            processresult = LookupThirdProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-            if (processresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else if (processresult.isSingletonStream())
-                if (processresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    processresult = matchresult;
-                else
-                    processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                processresult = processresult.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult }));
-            return processresult;
+            return KeepTestedFrame (matchresult, LookupThirdProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals));
         }
         
         /// <summary>
@@ -405,23 +389,12 @@
         
         /// <summary>
         /// Filtering for the first alternative of MatchThirdValue, using LookupFourthProcedure and
-        /// continuation label 0.
+        /// the same rule as ApplyMatchResult.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFourthMatch (Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
             if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable processresult = null;
-            processresult = LookupFourthProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-            if (processresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else if (processresult.isSingletonStream())
-                if (processresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                    processresult = matchresult;
-                else
-                    processresult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            else
-                processresult = processresult.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-            return processresult;
+            return KeepTestedFrame (matchresult, LookupFourthProcedure (env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals));
         }
         
         /// <summary>
@@ -467,14 +440,6 @@
                     finalPredicateFlowable = ReturnTrueForFirst(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
 
-                // Each value of a multi-value test result arrives here. Any value other than
-                // Globals.FALSE yields the candidate frame saved in state[0], and FALSE yields the
-                // empty stream. Labels 4, 1 and 0 repeat this for the other Apply methods.
-                case 7:
-                    if (arg != Globals.FALSE) finalPredicateFlowable = (Flowable)state[0];
-                    else return KStream.theEmptyStream;
-                    break;
-
                 case 6:
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                     finalPredicateFlowable = ReturnTrueForSecond(InternalFunction.addjoinresult, (Globals)state[0]);
@@ -486,11 +451,6 @@
                     finalPredicateFlowable = MatchSecondList((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals) state[2]);
                     break;
 
-                case 4:
-                    if (arg != Globals.FALSE) finalPredicateFlowable = (Flowable)state[0];
-                    else return KStream.theEmptyStream;
-                    break;
-
                 case 3:
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                     finalPredicateFlowable = ReturnTrueForThird(InternalFunction.addjoinresult, (Globals)state[0]);
@@ -502,11 +462,13 @@
                     finalPredicateFlowable = MatchThirdDelegate((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Globals)state[3]);
                     break;
                     
+                // Each value of a multi-value test result arrives here. Any value other than
+                // Globals.FALSE yields the candidate frame saved in state[0], and FALSE yields the
+                // empty stream. KeepTestedFrame builds its continuations with label 7; labels 4, 1
+                // and 0 give the same answer to any continuation that carries one of them.
+                case 7:
+                case 4:
                 case 1:
-                    if (arg != Globals.FALSE) finalPredicateFlowable = (Flowable)state[0];
-                    else return KStream.theEmptyStream;
-                    break;
-
                 case 0:
                     if (arg != Globals.FALSE) finalPredicateFlowable = (Flowable)state[0];
                     else return KStream.theEmptyStream;
